The background watchers send Telegram alerts when PHD2 loses the guide star, guiding swings too much, the star gets dimmer, FAST seems frozen or drive space runs low, but they never say when the trouble is over. Someone following a session remotely cannot tell silence after a recovery from silence after a failure. Send one closing message when each of these conditions ends during a running session, at the same priority as its alert. Brief lulls, or a star that merely stays dim, must not count as recovery. Existing alerts keep their text and frequency, and FAST's own autoguiding messages stay unchanged.

Each watcher here reports only one edge of a problem. A swinging guide step sends "*** AUTOGUIDING SWINGING TOO MUCH ***", a StarLost event sends a numbered message, a dim star, a hang and a nearly full drive each send theirs, and then nothing follows. For somebody who reads these messages away from the telescope, that silence is ambiguous: guiding may have settled, or it may have stopped producing events altogether. What is missing is the other edge, so I want each condition to close with exactly one message.

The loops hold no memory of having sent an alert. The swinging check decides afresh for every step, and the drive check for every pass. The star-lost counter i is the nearest thing to memory, but it goes back to zero on the first guide step, so it cannot tell whether several good steps have followed. I therefore need a little state per condition: how many alerts are open, and how many good checks have come in a row since the last one.

I put that into a small private nested class, AlertEpisode, with four operations. Raise counts an alert and returns the running total, Interrupt breaks a run of good checks, Settle counts a good check and returns the number of alerts when the episode closes, and Reset forgets everything. Settle returns zero when nothing is open, so an undisturbed session produces no closing messages at all.

The alternative would be a set of flags on FASTGlobals, as the loops share much else that way. Nothing outside each loop needs this state, though, and each loop can keep its own instance in a local variable. No two loops then touch the same tracker, so there is no locking to think about, and the state disappears by itself when the method ends.

For swinging, closing on the first calm step would be a mistake. Take a DistanceForNotification of 2 and RA offsets of 3, 0.5 and 3, with DEC quiet. Today that gives two alerts. A naive closing message would add a false recovery between them. I ask for five calm guide steps in a row: the 0.5 counts as one, the second 3 sends its alert and sets the run back to zero, and only after five further calm steps comes a single message that reports two swinging alerts.

The sign of the offsets matters here as well. The alert condition compares RADistanceRaw and DECDistanceRaw directly with the limit, so an RA offset of -3 against a limit of 2 raises nothing today. I leave that comparison alone, because changing it would change when alerts are sent. But I cannot let such a step pass as steady either, so the closing logic uses Math.Abs: at -3 the run of calm steps is interrupted, no alert goes out, and no recovery is claimed.

A guide step also tells me that the guide star is being followed again, so the same place feeds the star-lost episode. It uses the same five-step requirement, which keeps a star that flickers in and out from producing a recovery notice every time. Each StarLost event raises its own episode and interrupts the swinging one, since steps on either side of a lost star are not consecutive calm steps. The existing numbering with i stays as it is.

Dimming is the subtle case. It would be tempting to close the episode as soon as averageSNR - lastSNR is no longer greater than 4D * std. The statistics probably cover all the guide steps gathered so far, the dim ones included, and then a star that stays dim soon makes its own low value look ordinary. The alert condition turning false is therefore no proof that the star has recovered.

Numbers show it. Take 24 steps at SNR 20 followed by one at 10, all in the sample. The mean is 19.6 and the sample standard deviation is 2, so the difference of 9.6 exceeds 8 and the alert fires. If the next step is also 10, the mean is about 19.23 and the deviation about 2.72, so a difference of 9.23 is compared with about 10.87 and no alert fires, although the star is exactly as dim as before.

So I fix the recovery level at the first alert of an episode, at averageSNR - 2D * std, which in this example is 15.6. The second 10 lies below it and stays silent. A value of 12 also stays silent, and a later 20 closes the episode if it raises no alert itself. Using two deviations rather than the alert's four leaves a gap between the two levels, so one good reading is enough and no step count is needed. If guiding moves to a fainter star for good, no closing message comes, which I prefer to a wrong one.

For the hang check, the alert clears CheckForHangExtended. A record found on a later pass must have been set after that, probably by the session code as it starts its next piece of work, and that is a fair sign that FAST is moving again. If that newer record has itself overrun, the alert branch runs instead and the episode stays open. Drive space is simpler: the first pass on which the size is no longer below MINDRIVESPACEFORALERT closes the episode, and the message gives the free space in the same form as the warning.

Episodes must not leak from one session into the next. If a session ends while guiding swings, the first calm steps of the following night would otherwise announce a recovery nobody is waiting for. Each loop therefore resets its trackers on any pass that finds no session running. In the guiding loop this sits right after the sleep and ahead of the check on IsExposing, so a pause between exposures keeps the episode open while the end of the session drops it.

Each closing message uses the priority of the alert it answers, GUIDERMESSAGES for the guiding ones and CRITICAL for the hang and the drive. If recipients are filtered by priority, as the argument suggests, whoever received the alert also receives the end of it. I send the messages with the same direct SendMessage call as the alerts beside them, so a failure while sending behaves as it does there.

A test should pin down the tracker first: Settle gives zero with nothing open, zero for the first four good steps, then the alert count once and zero again afterwards, and both Raise and Interrupt restart the run. Beyond that I would check the -3 offset, the 20 and 10 dimming sequence with its level of 15.6, a drive that stays low for three passes and then recovers, giving three warnings and one closing message, and a session that ends with an episode open and leaves the next one quiet.

@@ -25,6 +25,69 @@
         #region Threads
 
         /// <summary>
+        /// Good guide steps in a row that are needed before a star-lost or swinging alert is
+        /// reported as over.
+        /// </summary>
+        private const int GuideStepsForAllClear = 5;
+
+        /// <summary>
+        /// Remembers the alerts sent for one kind of trouble until that trouble is over, so that a
+        /// loop can send a single closing message. Each loop keeps its own instances.
+        /// </summary>
+        private sealed class AlertEpisode
+        {
+            private readonly int checksNeeded;
+            private int goodChecks;
+            private int alerts;
+
+            public AlertEpisode(int checksNeeded)
+            {
+                this.checksNeeded = checksNeeded;
+            }
+
+            /// <summary>
+            /// Records an alert and returns how many the open episode has so far.
+            /// </summary>
+            public int Raise()
+            {
+                goodChecks = 0;
+                alerts++;
+                return alerts;
+            }
+
+            /// <summary>
+            /// Breaks the run of good checks without recording an alert.
+            /// </summary>
+            public void Interrupt()
+            {
+                goodChecks = 0;
+            }
+
+            /// <summary>
+            /// Records a good check. Returns the number of alerts when this check closes the
+            /// episode, and zero when nothing is open or more good checks are needed.
+            /// </summary>
+            public int Settle()
+            {
+                if (alerts == 0) return 0;
+                goodChecks++;
+                if (goodChecks < checksNeeded) return 0;
+                var closedAlerts = alerts;
+                Reset();
+                return closedAlerts;
+            }
+
+            /// <summary>
+            /// Forgets an open episode without reporting it.
+            /// </summary>
+            public void Reset()
+            {
+                goodChecks = 0;
+                alerts = 0;
+            }
+        }
+
+        /// <summary>
         /// Endless loop that watches guiding while an exposure runs in a session; it returns only
         /// after aborting for too many star-lost events or after restarting the session when FAST's
         /// own autoguiding has failed.
@@ -45,10 +108,23 @@
             // Numbers star-lost events in log and Telegram messages; each logged GuideStep sets it
             // back to zero.
             var i = 0;
+            // Open alerts that still need a closing message.
+            var starLostAlerts = new AlertEpisode(GuideStepsForAllClear);
+            var swingAlerts = new AlertEpisode(GuideStepsForAllClear);
+            var dimAlerts = new AlertEpisode(1);
+            // SNR from which a dimmed star counts as recovered; set by the first dimming alert.
+            double recoveredSNR = 0;
             while (true)
             {
                 // Sleeps before checking, so nothing is processed during the first interval.
                 Thread.Sleep(FASTGlobals.FASTPollingFrequencies.CheckForStarLost);
+                // Alerts left open by a finished session are not closed in the next one.
+                if (!FASTGlobals.FASTSession.SessionRunning)
+                {
+                    starLostAlerts.Reset();
+                    swingAlerts.Reset();
+                    dimAlerts.Reset();
+                }
                 // Passes are idle unless an exposure is under way inside a running session.
                 if (FASTGlobals.IsExposing && FASTGlobals.FASTSession.SessionRunning)
                 {
@@ -127,7 +203,25 @@
                                 if (guideResponse.RADistanceRaw > FASTGlobals.PHD2.DistanceForNotification || guideResponse.DECDistanceRaw > FASTGlobals.PHD2.DistanceForNotification)
                                 {
                                     FASTGlobals.FASTTelegram.FASTTelegramObj.SendMessage("*** AUTOGUIDING SWINGING TOO MUCH ***", FASTGlobals.TelegramMessagePriority.GUIDERMESSAGES);
+                                    swingAlerts.Raise();
                                 }
+                                else if (Math.Abs(guideResponse.RADistanceRaw) > FASTGlobals.PHD2.DistanceForNotification || Math.Abs(guideResponse.DECDistanceRaw) > FASTGlobals.PHD2.DistanceForNotification)
+                                {
+                                    // The alert compares signed offsets. A large negative offset
+                                    // raises none, but it is not a steady step either.
+                                    swingAlerts.Interrupt();
+                                }
+                                else
+                                {
+                                    var closedSwings = swingAlerts.Settle();
+                                    if (closedSwings > 0)
+                                        FASTGlobals.FASTTelegram.FASTTelegramObj.SendMessage($"*** AUTOGUIDING IS STEADY AGAIN. SWINGING ALERTS: {closedSwings} ***", FASTGlobals.TelegramMessagePriority.GUIDERMESSAGES);
+                                }
+                                // Any guide step, swinging or not, shows that the star is followed
+                                // again.
+                                var closedStarLost = starLostAlerts.Settle();
+                                if (closedStarLost > 0)
+                                    FASTGlobals.FASTTelegram.FASTTelegramObj.SendMessage($"*** GUIDING STAR RECOVERED. STAR LOST EVENTS: {closedStarLost} ***", FASTGlobals.TelegramMessagePriority.GUIDERMESSAGES);
                                 // Copies only SNR, dx and dy into the orchestrated GuidingLog.
                                 var newResponse = new FASTPHD2.PHD2.PHD2Response();
                                 newResponse.SNR = guideResponse.SNR;
@@ -146,6 +240,9 @@
                             {
                                 writeFASTAutoGuidingLog($"> STAR LOST EVENT # {i}", false, true);
                                 FASTGlobals.FASTTelegram.FASTTelegramObj.SendMessage($"*** STAR LOST EVENT # {(i++).ToString()} ***", FASTGlobals.TelegramMessagePriority.GUIDERMESSAGES);
+                                starLostAlerts.Raise();
+                                // Steps before and after a lost star are not in a row.
+                                swingAlerts.Interrupt();
                             }
                         }
                         // The list is sorted and non-empty here, so its last element carries the
@@ -215,7 +312,14 @@
                         {
                             writeFASTAutoGuidingLog($"> STAR IS GETTING DIMMER", false, true);
                             FASTGlobals.FASTTelegram.FASTTelegramObj.SendMessage("*** STAR IS GETTING DIMMER ***", FASTGlobals.TelegramMessagePriority.GUIDERMESSAGES);
-                        }
+                            // A star that stays dim pulls the mean down and widens std until the
+                            // check above goes quiet. The recovery level is therefore fixed by the
+                            // first alert and not taken from later statistics.
+                            if (dimAlerts.Raise() == 1)
+                                recoveredSNR = averageSNR - 2D * std;
+                        }
+                        else if (lastSNR >= recoveredSNR && dimAlerts.Settle() > 0)
+                            FASTGlobals.FASTTelegram.FASTTelegramObj.SendMessage("*** STAR IS BRIGHT AGAIN ***", FASTGlobals.TelegramMessagePriority.GUIDERMESSAGES);
                     }
                     else if (FASTGlobals.FASTAutoGuiding.FASTGuidingOn)
                     {
@@ -499,11 +603,15 @@
         /// </summary>
         private void checkForHangExtended()
         {
-            // Watches the hang-check record set on the session and alerts when the work it
-            // describes overruns.
+            // Watches the hang-check record set on the session, alerts when the work it describes
+            // overruns and reports once when a newer record shows that work goes on.
+            var hangAlerts = new AlertEpisode(1);
             while (true)
             {
                 Thread.Sleep(FASTGlobals.FASTPollingFrequencies.CheckForHangExtended);
+                // A hang reported in one session is not closed in the next one.
+                if (!FASTGlobals.FASTSession.SessionRunning)
+                    hangAlerts.Reset();
                 // Nothing to check when no record is set or no session is running.
                 if (FASTGlobals.FASTSession.CheckForHangExtended == null || !FASTGlobals.FASTSession.SessionRunning)
                     continue;
@@ -517,6 +625,12 @@
                         // on every pass.
                         FASTGlobals.FASTSession.CheckForHangExtended = null;
                         FASTGlobals.FASTTelegram.FASTTelegramObj.SendMessage("FAST seems to be freezed. Give a check", FASTGlobals.TelegramMessagePriority.CRITICAL);
+                        hangAlerts.Raise();
+                    }
+                    else if (hangAlerts.Settle() > 0)
+                    {
+                        // The alert cleared its record, so this one was set after the hang.
+                        FASTGlobals.FASTTelegram.FASTTelegramObj.SendMessage("FAST is responding again", FASTGlobals.TelegramMessagePriority.CRITICAL);
                     }
                 }
             }
@@ -559,17 +673,26 @@
         /// </summary>
         private void checkDriveSpace()
         {
+            var spaceAlerts = new AlertEpisode(1);
             while (true)
             {
                 Thread.Sleep(FASTGlobals.FASTPollingFrequencies.CheckDriveSpace);
                 if (FASTGlobals.FASTSession.SessionRunning)
                 {
-                    // The message expresses free space in units of 1,000,000 bytes. A warning is
-                    // sent on every pass while space stays below MINDRIVESPACEFORALERT.
+                    // The messages express free space in units of 1,000,000 bytes. A warning is
+                    // sent on every pass while space stays below MINDRIVESPACEFORALERT, and one
+                    // closing message when it no longer does.
                     var size = Tools.GetDriveFreeSpace(FASTGlobals.FASTSession.SessionPath);
                     if (size < FASTGlobals.FASTSession.MINDRIVESPACEFORALERT)
+                    {
                         FASTGlobals.FASTTelegram.FASTTelegramObj.SendMessage($"Drive space is low: {Math.Round((double)(size / 1000000L), 0):N0}Mb", FASTGlobals.TelegramMessagePriority.CRITICAL);
-                }
+                        spaceAlerts.Raise();
+                    }
+                    else if (spaceAlerts.Settle() > 0)
+                        FASTGlobals.FASTTelegram.FASTTelegramObj.SendMessage($"Drive space is sufficient again: {Math.Round((double)(size / 1000000L), 0):N0}Mb", FASTGlobals.TelegramMessagePriority.CRITICAL);
+                }
+                else
+                    spaceAlerts.Reset();
             }
         }
 
